Some chart style ids, such as 202 and 259, are served by the shared default style. Asking that object for its default data label parts or its gap width and overlap gives the default style's answer, so the values listed for those ids can never be obtained from the id. Code holding only a style id also has to build a whole style to get one number. Make the default label parts, automatic marker size, and gap width and overlap available directly from a style id, while every answer given by a style object stays as it is.

The three questions here, default label parts, automatic marker size, and gap width with overlap, are all tables keyed by a style id. Each one can only be asked on a `ChartStyle` object, because each switches on the object's own `Id`. That is fine as long as the object carries the id the caller started from.

That assumption fails for some ids. The comment at case 202 in `Create` says so outright: its builder returns `Default`, so queries on the result switch on `Default.Id` and not on 202. The comment at 259 says the same, and calls it the third such id. The caller asks for one style and gets an object that answers as another.

The tables do have something to say about those ids. The first group in `GetDefaultVisibility` starts with `case 202`, which means value and leader lines. If a caller runs `Create(202)` and then asks for the default visibility, that group is not selected by 202; the lookup uses whatever `Default.Id` is. The entry exists, but the route through `Create` cannot reach it.

Take 202 for the gap question too. Today, `Create(202)` followed by `GetGapWidthAndOverlap` looks up `Default.Id`. If that id is 201, which is likely but still has to be checked, the answer is 219 and -27, the pair the comment above `case 201` gives. The answer for 202 itself is 444 and -90, and the new by-id call with 202 returns that pair whatever `Default.Id` turns out to be.

One way out is to make the builders for 202 and 259 return objects with their own ids. I know that other builders start from `new ChartStyle(204)` and the like, so the constructor takes an id. But an object made that way would presumably lack the look that `Default` has, and I would have to copy that look over piece by piece. It would also change what `Create(202)` returns, and charts that use the style today could then come out with different gaps and labels. That is a visible change nobody asks for here.

Another way is to let the object remember the id it was requested with. `Default` is a shared instance, so writing a requested id on it would leak from one caller to the next. That is worse than the present state.

The lookup itself needs nothing from the object except the number. So I move each table into a static method that takes the id, and I keep the existing instance method as a thin call that passes its own `Id`. The result is `GetDefaultVisibilityForId`, `GetAutomaticMarkerSizeForId` and `GetGapWidthAndOverlapForId`. There is still one table per question, so the two ways of asking cannot drift apart.

I prefer distinct names to overloads. `GetDefaultVisibility()` and `GetDefaultVisibility(202)` look nearly the same at a call site, yet they mean different things when the style is the default one. The suffix makes it plain which id decides the answer. The methods are `internal`, like the ones they sit beside.

Instance callers must see no difference. `GetDefaultVisibility` and `GetAutomaticMarkerSize` stay `internal virtual` with the same parameters, so any subclass that overrides them still compiles and still takes effect. `GetGapWidthAndOverlap` keeps its `initialize` flag and its two nullable outs and passes them straight through. For a style whose `Id` is 215 the pair is 80 and 25 before and after, and an Id of 250 still gives two nulls when `initialize` is false.

The virtual methods do bring one limit. A static method cannot know that some subclass replaces the table, so a by-id call answers from the table alone. I put this in the documentation of both virtual methods, because someone who moves from one form to the other could otherwise be surprised.

Ids without a style need a decision. `Create(360)` returns `Default`, so its object answers for `Default.Id`, while a by-id call with 360 finds no entry and gives the fallback of the table. I could map unknown ids to `Default.Id`, but that would need a second list of the ids `Create` recognises, which would have to be kept in step with its switch. The fallback is also the more honest answer: with `initialize` false, two nulls say that nothing is listed for this id. I write that behaviour down in the gap documentation.

The marker size table has no entry for 202 or 259, so no wrong answer is being corrected there. I still give it the same form, since code that holds only an id otherwise has to build a whole style to learn one integer. The `chart` argument stays, because the answer for 330 depends on whether the chart is a `LineChart` or a `RadarChart`: 8 for those, 7 for any other. Id 102 gives 6 and needs no chart at all.

Inside the gap method the static form has to read `DEFAULT_GAP_WIDTH`. The name suggests a constant, so this should compile without an instance, but it is the one thing I have to confirm when building. The comments need care as well: the file header says the methods switch on the style's own Id, which is only half true afterwards, and the notes at 202 and 259 should point to the route that does give the listed values.

A test should pin the two routes against each other. For ids with a builder of their own, such as 204 and 215, the object from `Create` and the by-id call should agree on all three questions. For 202 the by-id calls should give value with leader lines, and 444 with -90; for 259 they should give category name with leader lines. `Create(202)` should still return the same instance as `Default`, with the answers of `Default`. Last, 360 should give no label parts, a marker size of 5, and two nulls for the gap when `initialize` is false.

@@ -4,9 +4,12 @@
  * object: which data label parts show by default, the automatic marker size, the marker shape for
  * a series, and the gap width and overlap. Create sends each recognised id to a private builder of
  * this partial class and falls back to the shared Default instance for anything else. The
- * visibility, marker-size and gap methods switch on the style's own Id, so they give id-specific
- * answers only for the listed values, and every other Id gets a fixed fallback. GetMakerLayout
- * does not look at Id; it combines the style's MarkerLayout with a series index.
+ * visibility, marker-size and gap answers are tables keyed by id: they give id-specific results
+ * only for the listed values, and every other id gets a fixed fallback. Each table can be asked in
+ * two ways: on a style object, which looks up the object's own Id, or through a static method
+ * ending in ForId, which looks up the id it is given. The two differ for an id that Create serves
+ * with the Default instance, because that object carries Default.Id. GetMakerLayout does not look
+ * at Id; it combines the style's MarkerLayout with a series index.
  */
 namespace GrapeCity.Spreadsheet.Charts
 {
@@ -36,8 +39,9 @@
                     // 102 is the only id below 202 with a builder of its own.
                     case 102: return CreateDefault();
 
-                    // The builder for 202 returns Default, so queries on the result switch on
-                    // Default.Id, not on 202.
+                    // The builder for 202 returns Default, so queries on the result look up
+                    // Default.Id, not 202. The values listed for 202 come from the static ForId
+                    // methods.
                     case 202: return CreateDefaultStyle14();
                     case 203: return BuildDefaultStyles2();
                     case 204: return BuildStyles();
@@ -97,7 +101,8 @@
                     case 257: return CreateDefaultStyle58();
                     case 258: return CreateDefaultStyle59();
                     // A third id whose builder returns Default, with the same effect on later
-                    // Id-based queries.
+                    // queries on the result. As with 202, the static ForId methods answer for the
+                    // id itself.
                     case 259: return CreateDefaultStyles22();
                     case 260: return BuildDefaultStyles10();
                     case 261: return CreateDefaultStyle33();
@@ -263,15 +268,25 @@
         private static ChartStyle CreateDefaultStyles22() => Default;
 
         /// <summary>
-        /// Returns the data label parts a style turns on by default, as one flag combination. Ids
-        /// are grouped by identical results. Any Id not listed, including every id below 202,
-        /// returns None. Example: Id 260 gives CategoryName, Percentage and LeaderLines at once, so
-        /// three bits are set in one value. Because the method is virtual, a subclass can replace
-        /// the whole table.
+        /// Returns the data label parts this style turns on by default, which is the answer of
+        /// GetDefaultVisibilityForId for the style's own Id. Because the method is virtual, a
+        /// subclass can replace the whole table; the by-id method does not see such an override.
         /// </summary>
         internal virtual DataLabelVisibilities GetDefaultVisibility()
         {
-            switch (Id)
+            return GetDefaultVisibilityForId(Id);
+        }
+
+        /// <summary>
+        /// Returns the data label parts listed for a style id, as one flag combination, without
+        /// building the style. Ids are grouped by identical results. Any id not listed, including
+        /// every id below 202, returns None. Example: 260 gives CategoryName, Percentage and
+        /// LeaderLines at once, so three bits are set in one value. Ids that Create serves with
+        /// Default are answered for themselves: 259 gives CategoryName and LeaderLines.
+        /// </summary>
+        internal static DataLabelVisibilities GetDefaultVisibilityForId(int id)
+        {
+            switch (id)
             {
                 // value and leader lines
                 case 202: case 204: case 205: case 228: case 234: case 238:
@@ -322,14 +337,24 @@
         }
 
         /// <summary>
-        /// Returns the marker size used when a style leaves size automatic. Only two ids differ
-        /// from the fallback of 5: 102 gives 6, and 330 depends on the chart's runtime type.
-        /// Example: for Id 330 a LineChart or RadarChart gets 8 and any other chart type gets 7.
-        /// The chart argument is inspected only for Id 330.
+        /// Returns the marker size used when this style leaves size automatic, which is the answer
+        /// of GetAutomaticMarkerSizeForId for the style's own Id. A subclass can override it; the
+        /// by-id method does not see such an override.
         /// </summary>
         internal virtual int GetAutomaticMarkerSize(Chart chart)
         {
-            switch (Id)
+            return GetAutomaticMarkerSizeForId(Id, chart);
+        }
+
+        /// <summary>
+        /// Returns the automatic marker size listed for a style id, without building the style.
+        /// Only two ids differ from the fallback of 5: 102 gives 6, and 330 depends on the chart's
+        /// runtime type. Example: for 330 a LineChart or RadarChart gets 8 and any other chart type
+        /// gets 7. The chart argument is inspected only for 330.
+        /// </summary>
+        internal static int GetAutomaticMarkerSizeForId(int id, Chart chart)
+        {
+            switch (id)
             {
                 case 102: return 6;
                 // Both is-tests are false for a null chart, so a null chart yields 7 here rather
@@ -357,16 +382,28 @@
         }
 
         /// <summary>
-        /// Reports gap width and overlap through two nullable outs. Every branch assigns both, as
-        /// C# requires for out parameters. A null overlap means the style gives no overlap value. A
-        /// null gap width occurs only in the default branch when initialize is false. For listed
-        /// ids, initialize changes nothing. Example: Id 215 gives 80 and 25. An unlisted Id such as
-        /// 250 gives DEFAULT_GAP_WIDTH and a null overlap when initialize is true, and two nulls
-        /// when it is false.
+        /// Reports this style's gap width and overlap, which is the answer of
+        /// GetGapWidthAndOverlapForId for the style's own Id. On the Default instance that is the
+        /// pair for Default.Id, even if Create was called with another id.
         /// </summary>
         internal void GetGapWidthAndOverlap(bool initialize, out int? gapWidth, out int? overlap)
         {
-            switch (Id)
+            GetGapWidthAndOverlapForId(Id, initialize, out gapWidth, out overlap);
+        }
+
+        /// <summary>
+        /// Reports the gap width and overlap listed for a style id through two nullable outs,
+        /// without building the style. Every branch assigns both, as C# requires for out
+        /// parameters. A null overlap means the style gives no overlap value. A null gap width
+        /// occurs only in the default branch when initialize is false. For listed ids, initialize
+        /// changes nothing. Example: 215 gives 80 and 25, and 202 gives 444 and -90 although Create
+        /// serves it with Default. An unlisted id such as 250 gives DEFAULT_GAP_WIDTH and a null
+        /// overlap when initialize is true, and two nulls when it is false. An id that Create does
+        /// not recognise, such as 360, is treated as unlisted and not as Default.Id.
+        /// </summary>
+        internal static void GetGapWidthAndOverlapForId(int id, bool initialize, out int? gapWidth, out int? overlap)
+        {
+            switch (id)
             {
                 // 201 and 332 share the pair 219 and -27.
                 case 201:
